The design settings view model says the same thing in several places. The data provider is built by identical code in the constructor and in RegisterDataProviderService. RegisterHierarchicalTrees repeats the same add call for each tree and packs the re-selection rule into one long lambda that re-checks the old selection for every candidate. Please tidy this so that provider creation exists once, and the list of trees and the re-selection rule can each be read on their own. Behaviour must not change: same trees, order, creation sequence, selection after a rebuild, notifications and public members.

The constructor assigns pdDataProviderService from new PDDataProviderService(store.CodeType), and RegisterDataProviderService holds exactly the same statement. If the way a provider is built ever changes, say with another argument, both have to be found and kept in step. Missing one would give a view model whose first trees use one kind of provider and whose rebuilt trees use another. The method already does what the constructor needs, so the constructor can simply call it before RegisterHierarchicalTrees.

That makes the constructor call an overridable method, which deserves a moment's thought. It already does so on the next line with RegisterHierarchicalTrees, so no new kind of risk appears. Only a further subclass overriding RegisterDataProviderService would notice, and there is probably none; the program registers PDSettingsViewModel itself as the implementation of ReduxSettingsViewModelBase. The comment in that method talks about replacing a provider while existing trees stay bound to the old one. On the first call there is nothing to replace, so the wording has to cover both the first and later calls.

RegisterHierarchicalTrees mixes three jobs: deciding which trees exist, putting them in the collection, and restoring the selection. The first is spread over five statements that each start with this.HierarchicalTrees.Add. I want the list of trees in a private method of its own, with the registering method left to loop over it and add.

The tempting shortcut is to pass a finished list to the ObservableCollection constructor, but that alters the sequence. Today the empty collection is assigned first, and each tree is added before the next is created. TemplateSelectorViewModel receives this, so its constructor could look at HierarchicalTrees and find the four earlier trees there. An iterator with yield return keeps that interleaving: the loop adds General before the BoltAssemblies item is even constructed, and the template selector is still created once four items are in place. It needs System.Collections.Generic for IEnumerable.

An iterator body does not run until it is enumerated, so I keep the construction of PDHierarchicalTreeFactory outside it and hand the factory in. If the state is not a PDSettingsState, reading PDSettings still throws before HierarchicalTrees is replaced, exactly as now. Moving the factory inside would delay that failure until after the old collection had been dropped. A small add helper taking a title and a tree is another option, but it would still leave the template selector as a special case and the list tangled with the registering.

The re-selection lambda tests SelectedHierarchicalTree against IHierarchicalItem for each candidate, although the answer cannot vary while the search runs. It also needs a comment to explain that the property still holds the old value during the search. Passing the old selection as an argument to a private lookup removes that subtlety: the type is checked once, and then titles are compared. I keep the interface name fully qualified, as it is today, since importing its whole namespace could bring in clashing names for no real gain. I also keep the as cast on the candidates, so a tree without that interface would fail in the same way as before.

Take a rebuild while the old tree titled Resources.Operations is selected. Under the present lines the first two candidates fail the title comparison and the third, the new Operations item, is selected. Under the new lines the old item passes the type check once and the search stops at the same third item. If the selected object does not implement IHierarchicalItem, the present predicate is false for all five trees and the result is null; the new lookup returns null straight away. Both then assign null to SelectedHierarchicalTree.

The guard around the assignment stays. With no selection, as on the first run from the constructor, the present code never touches the SelectedHierarchicalTree setter. Dropping the guard because the lookup copes with null would add a write of null, and probably a change notification with it. The final RaisePropertyChanged call for HierarchicalTrees also stays where it is, after the selection has been restored.

A test should pin the five titles in order after construction and the first tree being selected. It should then select the third tree, call RegisterHierarchicalTrees again, and check that the selection is a new instance with the same title and belongs to the new collection. A rebuild with nothing selected should leave the selection null. The existing dialog check that CurrentSettingsViewModel is a PDSettingsViewModel is unaffected, because the type, its constructor and its public methods keep their signatures.

@@ -14,6 +14,7 @@
 using PrideZa.SettingsUI.Views.HierarchicalItems;
 using PrideZa.SettingsUI.Views.HierarchicalThree;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -32,7 +33,7 @@
     public PDSettingsViewModel(ISettingsStore<ISettingsState> store) : base(store)
     {
         SettingSectionTitle = Resources.Design;
-        pdDataProviderService = new PDDataProviderService(store.CodeType);
+        RegisterDataProviderService();
         RegisterHierarchicalTrees();
         SelectedHierarchicalTree = HierarchicalTrees.FirstOrDefault();
         store.Subscribe(OnStoreStateChanged);
@@ -40,8 +41,8 @@
 
     public override void RegisterDataProviderService()
     {
-        // Replaces the provider for the store's current code type but leaves the existing trees
-        // bound to the old one until RegisterHierarchicalTrees runs again.
+        // Creates the provider for the store's current code type. On a later call the existing
+        // trees stay bound to the old provider until RegisterHierarchicalTrees runs again.
         pdDataProviderService = new PDDataProviderService(store.CodeType);
     }
 
@@ -52,24 +53,46 @@
         // reading PDSettings throws.
         PDHierarchicalTreeFactory pdHierarchicalTreeFactory = new(((store.GetState() as PDSettingsState).PDSettings), pdDataProviderService);
         HierarchicalTrees = new ObservableCollection<object>();
-        this.HierarchicalTrees.Add(new HierarchicalItem(Resources.General, pdHierarchicalTreeFactory.GetGeneralHierarchicalTree()));
-        this.HierarchicalTrees.Add(new HierarchicalItem(Resources.BoltAssemblies, pdHierarchicalTreeFactory.GetBoltAssembliesOptimizationHierarchicalTree()));
-        this.HierarchicalTrees.Add(new HierarchicalItem(Resources.Operations, pdHierarchicalTreeFactory.GetOperationsHierarchicalTree()));
-        this.HierarchicalTrees.Add(new HierarchicalItem(Resources.Autodesign, pdHierarchicalTreeFactory.GetAutodesignHierarchicalTree()));
-        // templateName reaches only the template selector; the other four trees ignore it.
-        this.HierarchicalTrees.Add(new TemplateSelectorViewModel(Resources.Templates, this, store as ISettingsStore<PDSettingsState>, templateName));
+        foreach (object tree in CreateDesignTrees(pdHierarchicalTreeFactory, templateName))
+        {
+            HierarchicalTrees.Add(tree);
+        }
 
-        if (this.SelectedHierarchicalTree is not null)
+        if (SelectedHierarchicalTree is not null)
         {
-            // Inside the lambda SelectedHierarchicalTree still holds the old selection, because
-            // the assignment happens after the search ends; the new tree with the same Title is
-            // picked, or null if no title matches.
-            SelectedHierarchicalTree = HierarchicalTrees.FirstOrDefault(t => this.SelectedHierarchicalTree is PrideZa.SettingsStore.BasicTypes.IHierarchicalItem selectedItem && (t as PrideZa.SettingsStore.BasicTypes.IHierarchicalItem).Title == selectedItem.Title);
+            // The selection still points at a tree of the previous collection.
+            SelectedHierarchicalTree = FindCounterpart(SelectedHierarchicalTree);
         }
 
         // The collection was replaced rather than changed, so bindings need this notice to pick up
         // the new instance.
         RaisePropertyChanged(nameof(HierarchicalTrees));
+    }
 
+    /// <summary>
+    /// Lists the trees in display order. Each one is created only when the caller asks for it, so
+    /// the earlier trees are already registered when the template selector is constructed.
+    /// </summary>
+    private IEnumerable<object> CreateDesignTrees(PDHierarchicalTreeFactory treeFactory, string templateName)
+    {
+        yield return new HierarchicalItem(Resources.General, treeFactory.GetGeneralHierarchicalTree());
+        yield return new HierarchicalItem(Resources.BoltAssemblies, treeFactory.GetBoltAssembliesOptimizationHierarchicalTree());
+        yield return new HierarchicalItem(Resources.Operations, treeFactory.GetOperationsHierarchicalTree());
+        yield return new HierarchicalItem(Resources.Autodesign, treeFactory.GetAutodesignHierarchicalTree());
+        // templateName reaches only the template selector; the other four trees ignore it.
+        yield return new TemplateSelectorViewModel(Resources.Templates, this, store as ISettingsStore<PDSettingsState>, templateName);
+    }
+
+    /// <summary>
+    /// Returns the current tree with the same Title as the given one, or null if none matches.
+    /// </summary>
+    private object FindCounterpart(object previousTree)
+    {
+        if (previousTree is not PrideZa.SettingsStore.BasicTypes.IHierarchicalItem previousItem)
+        {
+            return null;
+        }
+
+        return HierarchicalTrees.FirstOrDefault(t => (t as PrideZa.SettingsStore.BasicTypes.IHierarchicalItem).Title == previousItem.Title);
     }
 }
